The MES context manager can add machine-scoped rows and query them, but it cannot delete anything. Callers that need to drop a stale order, a wrong recipe version or test stems have no way to do so, because the underlying context is private and meant to be created only inside the manager. Removal should work for every entity type it already adds and queries, one row or many at once. It must never delete a row that belongs to a different machine, and a rejected batch should leave nothing marked for deletion.

The manager wraps a private `MesContext` and exposes two things per entity type. A filtered `IQueryable` property narrows rows to `MachineId == _machineContext.Config.GetWorkForId()`, and an `Add` overload runs through `AddMachineEntity`, which stamps the current machine id onto the model before handing it to the `DbSet`. `SaveChanges` commits whatever has been tracked. That is the entire write surface. There is no removal path, and since `_db` is private and the contexts are marked so they are made only here (the CS0618 pragma around their construction says as much), a caller cannot reach past the manager to delete a row either.

That matters for this program's own work. Orders are finished and replaced, recipes get new versions that `RecipeDalManager` picks by highest `Version`, and `StemDalManager.CreateFakeData` fills the table with generated stems that someone will eventually want to clear. Today each of these can only grow. The gap is real and lies in the manager itself, so I want to fill it here and not in each DAL manager.

The main design question is how removal should respect machine scoping. Adding is easy to scope, because the manager simply overwrites `MachineId`. Removal cannot overwrite anything. The row already exists and its owner is fixed. If I passed the model straight to `DbSet.Remove`, a caller holding an entity loaded some other way, or built by hand with only a key, could delete another machine's data through a manager that claims to be scoped to one machine. So before removing, I compare the entity's `MachineId` with the current `GetWorkForId()` and throw `InvalidOperationException` when they differ. I throw rather than skip quietly. A caller that tries to delete a foreign row has a logic error, and a silent no-op would hide it until the row unexpectedly reappears.

I considered a different shape: removal by predicate, where the manager queries its own filtered set and deletes the matches. That is safe by construction, but it forces a round trip even when the caller already has tracked entities from one of the filtered properties, which is the common case. It also doesn't fit the existing pattern of typed overloads per entity. Taking entities and checking them fits the `Add` overloads. A predicate-style deletion is still possible with the new range overloads, because a caller can write `db.RemoveRange(db.Stems.Where(x => x.DMC == dmc))`. That query already goes through the machine filter, so every element passes the check.

For batches I add `RemoveRange` overloads that take an `IEnumerable<T>` of each entity type. The helper first materialises the sequence with `ToList`. This matters when the argument is an `IQueryable` from the same context, because I don't want to enumerate it twice or while the change tracker is being modified. Then it checks every element and only after that calls `DbSet.RemoveRange`. Checking everything before marking anything means a batch with one foreign row fails as a whole, with nothing left in the Deleted state for a later `SaveChanges` to commit by accident. `List<T>` needs `System.Collections.Generic`, which the file doesn't import yet. `System.Linq` is already there for `ToList`.

The shared check becomes a small private method that takes `IMachineSpecificEntity`. The single-item and the range helper both call it, so the comparison and the exception text exist in one place. I read the machine id into a `var` and compare with `!=`. The existing query lambdas already compare `MachineId` with the result of `GetWorkForId()` using `==`, so the two types are comparable and the inequality compiles the same way. I don't assume what those types are beyond that.

Here is an example. Suppose the configured work-for id is 3 and a caller holds a `Stem` with `MachineId` 3 that it got from `db.Stems`. Today there is nothing to call. With the change, `Remove(stem)` passes the check, the entity is marked Deleted, and the next `SaveChanges` deletes it and returns 1. Now suppose the caller builds `new Stem { Id = 42, MachineId = 5 }` and calls `Remove` on it. The check finds 5 against 3 and throws `InvalidOperationException` naming `Stem`, machine 5 and the current machine 3. The change tracker is untouched and `SaveChanges` returns 0.

With a range, take a list of three recipes with machine ids 3, 3 and 5. `RemoveRange` throws on the third during the checking pass. Because `DbSet.RemoveRange` has not run yet, the first two are still Unchanged, not Deleted. If I removed each item as I checked it, the first two would already be marked and a later `SaveChanges` in the same unit of work would delete them even though the call failed. That is exactly the half-done state the task rules out.

For edge cases: an empty sequence passed to `RemoveRange` checks nothing and hands an empty list to EF, which does nothing. An entity that is not tracked yet is attached by `DbSet.Remove` and marked Deleted, which is normal EF behaviour and needs only the key set. That lets callers delete by key without loading the row, as long as they also set the correct `MachineId`. The parameterless constructor passes a null `MachineContext`, so `Remove` and a non-empty `RemoveRange` will fail on `_machineContext.Config` just as the queries and `Add` already do. That constructor exists for `Migrate`, as `Program` uses it, and I only widen its comment to name the new members, not guard them.

Two comments become inaccurate and need updating. The constructor comment lists what throws without a machine context, and it now has to include the removal methods. The `SaveChanges` summary says one call commits everything added since the last save. After this change it commits removals too, so it should say added or removed. The summary over the `Add` overloads stays true as written. I give the new removal overloads their own summary saying they refuse rows of other machines.

Existing callers are unaffected. Every current use is either a filtered property, an `Add`, `SaveChanges`, `Migrate` or the constructors, and none of those change in signature or behaviour. The new overloads have distinct names, so nothing that resolves to `Add` today can bind differently.

A test should pin down four things: that removing a row of the current machine and saving deletes it from the filtered set; that removing a row whose `MachineId` differs throws `InvalidOperationException` and leaves the row in place after `SaveChanges`; that a mixed batch passed to `RemoveRange` throws and deletes none of its rows, including the valid ones, after a following `SaveChanges`; and that passing one of the manager's own filtered queries to `RemoveRange` removes exactly the matched rows.

@@ -5,6 +5,7 @@
     using Microsoft.EntityFrameworkCore;
     using OpcUA.Common;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -24,7 +25,8 @@
         public MesContextManager(MachineContext machineContext)
         {
             // The parameterless constructor passes null here, so with it every machine-scoped
-            // query and Add throws; only Migrate, SaveChanges and Dispose can be used.
+            // query, Add, Remove and RemoveRange throws; only Migrate, SaveChanges and Dispose
+            // can be used.
             _machineContext = machineContext;
 
 #pragma warning disable CS0618 // the contexts are to be made here only
@@ -92,7 +94,68 @@
         }
 
         /// <summary>
-        /// One call commits everything added since the last save.
+        /// Every Remove and RemoveRange refuses rows whose MachineId is not the current machine;
+        /// a range is checked completely before any of its rows is marked for deletion.
+        /// </summary>
+        public void Remove(FinalAssemblyScan model)
+        {
+            RemoveMachineEntity(_db.FinalAssemblyScans, model);
+        }
+        public void Remove(Order model)
+        {
+            RemoveMachineEntity(_db.Orders, model);
+        }
+        public void Remove(PalletInfeed model)
+        {
+            RemoveMachineEntity(_db.PalletInFeeds, model);
+        }
+        public void Remove(PalletOutfeed model)
+        {
+            RemoveMachineEntity(_db.PalletOutFeeds, model);
+        }
+        public void Remove(Recipe model)
+        {
+            RemoveMachineEntity(_db.Recipes, model);
+        }
+        public void Remove(ProcessData model)
+        {
+            RemoveMachineEntity(_db.ProcessDatas, model);
+        }
+        public void Remove(Stem model)
+        {
+            RemoveMachineEntity(_db.Stems, model);
+        }
+        public void RemoveRange(IEnumerable<FinalAssemblyScan> models)
+        {
+            RemoveMachineEntities(_db.FinalAssemblyScans, models);
+        }
+        public void RemoveRange(IEnumerable<Order> models)
+        {
+            RemoveMachineEntities(_db.Orders, models);
+        }
+        public void RemoveRange(IEnumerable<PalletInfeed> models)
+        {
+            RemoveMachineEntities(_db.PalletInFeeds, models);
+        }
+        public void RemoveRange(IEnumerable<PalletOutfeed> models)
+        {
+            RemoveMachineEntities(_db.PalletOutFeeds, models);
+        }
+        public void RemoveRange(IEnumerable<Recipe> models)
+        {
+            RemoveMachineEntities(_db.Recipes, models);
+        }
+        public void RemoveRange(IEnumerable<ProcessData> models)
+        {
+            RemoveMachineEntities(_db.ProcessDatas, models);
+        }
+        public void RemoveRange(IEnumerable<Stem> models)
+        {
+            RemoveMachineEntities(_db.Stems, models);
+        }
+
+        /// <summary>
+        /// One call commits everything added or removed since the last save.
         /// </summary>
         public int SaveChanges()
         {
@@ -110,6 +173,32 @@
             dbSet.Add(model);
         }
 
+        private void RemoveMachineEntity<TEntity>(DbSet<TEntity> dbSet, TEntity model) where TEntity : class, IMachineSpecificEntity
+        {
+            EnsureBelongsToMachine(model);
+            dbSet.Remove(model);
+        }
+
+        private void RemoveMachineEntities<TEntity>(DbSet<TEntity> dbSet, IEnumerable<TEntity> models) where TEntity : class, IMachineSpecificEntity
+        {
+            List<TEntity> list = models.ToList();
+            foreach (TEntity model in list)
+            {
+                EnsureBelongsToMachine(model);
+            }
+            dbSet.RemoveRange(list);
+        }
+
+        private void EnsureBelongsToMachine(IMachineSpecificEntity model)
+        {
+            var workForId = _machineContext.Config.GetWorkForId();
+            if (model.MachineId != workForId)
+            {
+                throw new InvalidOperationException(
+                    $"{model.GetType().Name} belongs to machine {model.MachineId}, not to the current machine {workForId}.");
+            }
+        }
+
         /// <summary>
         /// Disposes the underlying context; the manager cannot be used afterwards.
         /// </summary>
